The numeric text boxes on the sheet let a minus sign be typed anywhere and let a comma be typed any number of times. A user can enter things like "1-2" or "1,5,", and they stay on screen as malformed numbers until something later repairs them, if anything does. Typing should only accept what can become a valid number. In fields that allow a sign, the minus should only be accepted as the first character, and only once. In decimal fields, only one comma should be accepted. Digits, backspace, Enter-to-commit and the idle timer should behave as they do now.

Four KeyPress handlers guard the numeric fields: textBoxNumericPositive, textBoxNumeric, textBoxNumericDecimal and textBoxNumericPositiveDecimal. Each one is the same eighteen lines. A condition lists the characters that may pass. If the key is not in that list and is Enter (13), the handler marks it handled, calls focusSheet and UpdateAll. Any other rejected key is just marked handled. After that, timerCheckHD is stopped and restarted. The only difference between the four is the set of characters named in the first if.

The weakness is that the filter looks only at the character and never at where it lands. The doc comment on textBoxNumeric admits this: a minus can be typed anywhere, so the text is not guaranteed to be a well-formed number. The same holds for the comma in the decimal variants, which can be typed as often as the user likes. The file already has repairNumeric, which tolerates these inputs after the fact. It keeps a minus only when it is the first character, strips every minus, and keeps only the first comma. That shows which shapes the sheet actually wants. But repairNumeric only runs where some leave handler calls it, such as the breakdown boxes and textBoxHPCurrent. Elsewhere the malformed text probably just sits in the box.

Two examples show the current behaviour. In a textBoxNumeric field holding "12", with the caret after the 1, typing '-' gives "1-2". If that box later goes through repairNumeric, the minus is not in first position, so hasMinus stays false, the minus is stripped, and the result is "12". The keystroke was accepted and then thrown away silently. In a decimal field holding "1,5" with the caret at the end, typing ',' gives "1,5,". repairNumeric keeps the front "1,", strips the comma from the back "5,", and returns "1,5". Again the key was accepted only to be discarded.

What I want is to reject those keystrokes when they are typed, so the box never shows a shape that repair would undo. A minus is accepted only when the caret is at position 0 and no other minus stays in the text. A comma is accepted only when no other comma stays. Nothing may be typed in front of an existing leading minus, because typing '1' at position 0 of "-5" would give "1-5", the same malformed shape. For "stays in the text" I have to account for the selection. A keypress replaces the selected range, so the text that survives is Text with SelectionStart and SelectionLength removed. If all of "-3" is selected and the user types '-', the remainder is empty, the caret is at 0, and the minus is allowed. That is right, because the result is "-".

I could copy the caret logic into each of the four handlers, but that would make four near-identical blocks longer and harder to keep in step. Their structure already differs only in two yes/no questions: is a minus allowed, and is a comma allowed. So I fold them into one private filter that takes those two flags. The four handlers become one-line calls with (false, false), (true, false), (true, true) and (false, true). The placement decision itself goes into a second small method that takes the TextBox, the character and the minus flag and returns whether it fits. That keeps the control flow of the filter close to the old shape: Enter commits, backspace passes, permitted characters are checked for position, and everything else is swallowed.

I considered reusing repairNumeric in the handler, by building the would-be text, repairing it, and rejecting the key if the result differs. That is wrong for intermediate states. Typing "5" then "," gives "5,", which repairNumeric trims to "5", so the comma could never be typed. A lone "-" also repairs to "0". The check therefore has to be about position and count, not about the final normalized form. Normalizing on leave stays the job of repairNumeric, which I leave alone.

The handler names and signatures must not change. They are probably wired up by name in the designer file, and the test harness invokes form methods by name through reflection. So textBoxNumericPositive and the others keep their (object sender, KeyPressEventArgs e) shape and only delegate. textBoxAlphaNumeric has no numeric rules and keeps its own body.

Control characters other than backspace need care. In the old code any key that is not a digit, backspace or an allowed sign is marked handled, and that includes things like Ctrl+A. I keep that exactly. Enter goes first in the new filter, backspace is passed explicitly, the permitted characters go through the position check, and the final else marks everything else handled. The timer restart stays at the end and runs for every key, Enter included, as before.

The leading-minus rule applies only when the field allows a minus. A positive field should never hold a minus from typing. If one got in some other way, such as loaded data, I do not want that field to start rejecting digits at position 0, which would also make the positive handler's doc comment false. So the fits check receives allowMinus and skips the leading-minus test when it is false. In positive fields, digits therefore behave exactly as today. In a decimal positive field, only the one-comma rule is new.

The sender is cast with as TextBox. These handlers are only attached to text boxes, but if the cast ever yields null, the fits check returns true. That falls back to the old character-only behaviour instead of throwing inside a key event. I use string overloads of Contains and StartsWith so nothing depends on newer char overloads.

Several comments become false or incomplete and need mending. The textBoxNumeric summary says a minus can be typed anywhere, so it now states the start-only, single-minus rule and that nothing can be typed ahead of it. The textBoxNumericDecimal summary gains that a second comma is swallowed. The header comment at the top of the file says the key handlers block unwanted characters, and I extend it to say the numeric ones also consult the caret and selection. The comment in repairNumeric about minus signs stays accurate, because pasted or loaded text can still be malformed and repair still handles it.

Under the new rules, the two examples come out differently. "12" with the caret after the 1 and '-' typed: SelectionStart is 1, so the minus is rejected and the text stays "12". "1,5" with '-' typed at position 0: the remainder is "1,5", which has no minus, so the text becomes "-1,5". Then typing '7' at position 0 is rejected because the remainder starts with '-'. "1,5" with ',' typed at the end: the remainder already contains a comma, so the key is swallowed. In the boxes that allow the sign, a digit typed at position 0 while the text begins with a minus is now also rejected. This is the one change in digit handling a user could notice.

A test through the reflection harness should cover the main cases. It should set Text and selection on a minus-allowed box, invoke textBoxNumeric with a '-' KeyPressEventArgs at caret 1, and check that Handled is true. At caret 0 on "5", Handled should be false. With the whole of "-5" selected at caret 0, Handled should be false. For textBoxNumericDecimal, a second ',' should be handled, and a ',' typed when the only existing comma is inside the selection should pass. For textBoxNumericPositive, a '-' should still be handled, a digit at position 0 of "-5" should pass, and Enter should still be handled and commit.

@@ -1,8 +1,10 @@
 /*
  * Handles the main form's events: startup, resizing, tab clicks, keystroke filtering in text
  * boxes, and a floating breakdown panel that edits eight strings of one row of the shared data
- * array. The key handlers block unwanted characters. They treat Enter as a commit: focus moves
- * back to the current tab page and UpdateAll recalculates the sheet. Every keystroke restarts
+ * array. The key handlers block unwanted characters. The numeric ones also look at the caret and
+ * the selection, so a typed minus can only lead the text and a typed comma can appear only once.
+ * They treat Enter as a commit: focus moves back to the current tab page and UpdateAll
+ * recalculates the sheet. Every keystroke restarts
  * timerCheckHD, so its tick waits until typing pauses for a full interval. The panel remembers its
  * row in currentBox: showing it copies that row into the text boxes, and hiding it copies them
  * back, so the panel must be hidden before currentBox changes.
@@ -160,82 +162,27 @@
         /// </summary>
         private void textBoxNumericPositive(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    focusSheet();
-                    UpdateAll();
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            timerCheckHD.Stop();
-            timerCheckHD.Start();
-        }
-        /// <summary>
-        /// Same as the positive filter but also allows '-'. A minus can be typed anywhere, so the
-        /// text is not guaranteed to be a well-formed number.
+            filterNumericKey(sender, e, false, false);
+        }
+        /// <summary>
+        /// Same as the positive filter but also allows '-'. A minus passes only at the very start of
+        /// the text and only when no other minus stays, and nothing can be typed in front of it.
         /// </summary>
         private void textBoxNumeric(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-')
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    focusSheet();
-                    UpdateAll();
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            timerCheckHD.Stop();
-            timerCheckHD.Start();
-        }
-        /// <summary>
-        /// The comma is accepted as the decimal separator, alongside digits, backspace and minus.
+            filterNumericKey(sender, e, true, false);
+        }
+        /// <summary>
+        /// The comma is accepted as the decimal separator, alongside digits, backspace and minus. A
+        /// second comma is swallowed.
         /// </summary>
         private void textBoxNumericDecimal(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-' && e.KeyChar != ',')
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    focusSheet();
-                    UpdateAll();
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            timerCheckHD.Stop();
-            timerCheckHD.Start();
+            filterNumericKey(sender, e, true, true);
         }
         private void textBoxNumericPositiveDecimal(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != ',')
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    focusSheet();
-                    UpdateAll();
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            timerCheckHD.Stop();
-            timerCheckHD.Start();
+            filterNumericKey(sender, e, false, true);
         }
         /// <summary>
         /// Every character passes. Only Enter is intercepted to commit the field.
@@ -301,6 +248,51 @@
             UpdateAll();
         }
         /// <summary>
+        /// Shared filter behind the numeric key handlers. Enter commits the field, backspace always
+        /// passes, and digits plus the allowed minus and comma pass only where they keep the text
+        /// well formed. Every other key is swallowed. The timer restarts for every key.
+        /// </summary>
+        private void filterNumericKey(object sender, KeyPressEventArgs e, bool allowMinus, bool allowComma)
+        {
+            char c = e.KeyChar;
+            if (c == 13)
+            {
+                e.Handled = true;
+                focusSheet();
+                UpdateAll();
+            }
+            else if (c == 8)
+            {
+                // Backspace always passes.
+            }
+            else if (Char.IsDigit(c) || (allowMinus && c == '-') || (allowComma && c == ','))
+            {
+                e.Handled = !numericKeyFits(sender as TextBox, c, allowMinus);
+            }
+            else
+            {
+                e.Handled = true;
+            }
+            timerCheckHD.Stop();
+            timerCheckHD.Start();
+        }
+        /// <summary>
+        /// Decides whether c may be inserted at the caret. Typing replaces the selection, so the text
+        /// that stays is the current text with the selected part taken out. For example, "-5" with
+        /// the caret at 0 rejects '1', and "1,5" rejects a second ','.
+        /// </summary>
+        private bool numericKeyFits(TextBox box, char c, bool allowMinus)
+        {
+            if (box == null) { return true; }
+            int start = box.SelectionStart;
+            string rest = box.Text.Remove(start, box.SelectionLength);
+            // Nothing may go in front of a leading minus in fields that allow a sign.
+            if (allowMinus && start == 0 && rest.StartsWith("-")) { return false; }
+            if (c == '-') { return start == 0 && !rest.Contains("-"); }
+            if (c == ',') { return !rest.Contains(","); }
+            return true;
+        }
+        /// <summary>
         /// Builds dd.mm.yyyy by zero-padding a single-digit day or month, so day 5 becomes 05.
         /// DateTime.Now is read separately for each part.
         /// </summary>
